Copying a hash set or a dictionary with DeepCopy silently drops the equality comparer the source was built with, and the copy falls back to default equality. A set or dictionary that ignores case becomes case-sensitive once copied, so lookups that succeed on the source fail on the copy. Where the source's comparer is stricter than default equality, a set copy can lose elements and a dictionary copy can throw. A copy should follow the same equality rules as its source, with or without a copy function for sets, and the documentation should say so.

The two collection types here that depend on an equality rule are the hash set and the dictionary, and neither copy carries that rule over. With no copy function, the set overload returns a HashSet built from source alone. With one, it starts from a HashSet created by the parameterless constructor. The dictionary overload returns a Dictionary built from source alone. Each of these constructors picks the default comparer for the element or key type, even when the argument is itself a set or dictionary with a comparer of its own.

That is easy to miss, because passing the source to a constructor looks like a full clone. The base library does not treat it that way: the comparer is a separate constructor argument, and leaving it out means default equality. Nothing fails at the moment of copying in the common case, and the elements all seem to be there. The difference only shows later, when someone calls Contains, Add or the indexer on the copy.

Take a set of strings created with StringComparer.OrdinalIgnoreCase that holds "Alpha". On the source, Contains("ALPHA") is true. Under the present lines, copying it without a copy function gives a set that still holds "Alpha" but compares ordinally, so Contains("ALPHA") is false and Add("ALPHA") leaves two entries. Once the source's comparer is passed along, Contains("ALPHA") is true on the copy and Add("ALPHA") returns false with the count still 1. A dictionary with the same comparer and the key "Alpha" behaves alike: today ContainsKey("ALPHA") on the copy is false, and it becomes true.

The opposite direction is worse. Suppose the comparer works by reference and the source holds two separate string objects with the same characters. The source counts 2. Today the set copy counts 1, because default string equality sees a duplicate and drops it without a word. The dictionary copy with two such keys throws an ArgumentException, since the constructor refuses a duplicate key. With the source's comparer in place, both copies keep 2 entries and nothing throws.

The fix is to hand source.Comparer to the constructor in all three spots. Both HashSet and Dictionary expose that property and both have constructors that accept a collection together with a comparer, while HashSet also has one that takes only a comparer, which is what the copy-function branch needs before its loop. The null check on source comes before any of this, so reading the property is safe, and a null source still gives a null result.

I considered an extra comparer parameter on the methods instead. That would push the problem onto every call site, and a caller who forgot it would be back where we are now. The source already knows its comparer, so the method can do the right thing without being asked, and the signatures stay as they are. I also considered folding the two set branches into one loop, but the constructor that takes the source directly is simpler for the case without a copy function, so I keep the branches apart.

The comparer object itself is shared between source and copy, not duplicated. There is no general way to copy an arbitrary comparer, and comparers are probably stateless in practice. Sharing also means that code checking whether the two collections use the same comparer gets the answer it would expect. I state this in the documentation, because the method name could suggest that everything reachable is duplicated.

The copy-function branch has one consequence worth spelling out. The copied elements are now added under the source's rule, so if the function turns two distinct elements into ones that the comparer considers equal, only the first is kept. For example, with an ignore-case set and a function that yields "a" for one element and "A" for another, today's copy holds both, whereas the new one holds one. That is correct for a set with that comparer, and the default comparer already merges equal results in the same manner. I mention it in the remarks so it does not surprise anyone.

For sources that use the default comparer, nothing changes, because source.Comparer is then the same default that the constructors choose today. The dictionary's values are still carried over as they are; its summary promises a copy and not a deep one, and that question is separate from the equality rule. I do say plainly in its remarks that keys and values are not copied themselves, since the comparer note sits beside it and a reader might otherwise assume more.

Tests should pin the ignore-case set through both branches, with a null copy function and with one that returns its argument, checking Contains with different casing and that Comparer is the same object as on the source. The dictionary needs the same check through ContainsKey. A reference-based comparer with two equal strings held in separate objects covers the stricter direction, where the count must remain 2 and no exception may appear. A plain set and dictionary with the default comparer round off the cases that must not move.

@@ -1,6 +1,11 @@
 /// <summary>
 /// Defines a general-purpose method to perform a deep-copy of a member or local variable.
 /// </summary>
+/// <remarks>
+/// Copies of hash sets and dictionaries follow the same equality rules as their source:
+/// the equality comparer of the source is handed on to the copy.
+/// The comparer object itself is shared between source and copy, it is not duplicated.
+/// </remarks>
 internal static class DeepCopyExtensions
 {
 	/// <summary>
@@ -67,7 +72,17 @@
 	/// Returns a deep copy of this member variable or local variable.
 	/// </summary>
 	/// <typeparam name="T">The specific type of member variable or local variable.</typeparam>
-	/// <returns>A deep copy of this member variable or local variable.</returns>
+	/// <param name="source">The hash set to copy.</param>
+	/// <param name="copyFunction">
+	/// The function that copies a single element, or null to take over the elements as they are.
+	/// </param>
+	/// <returns>
+	/// A deep copy of this member variable or local variable, which uses the same equality comparer as the source.
+	/// </returns>
+	/// <remarks>
+	/// If the copy function returns elements that the comparer of the source considers equal,
+	/// only the first of them is contained in the copy.
+	/// </remarks>
 	public static System.Collections.Generic.HashSet<T> DeepCopy<T>(this System.Collections.Generic.HashSet<T> source, System.Func<T, T> copyFunction)
 	{
 		if (source == null)
@@ -78,11 +93,12 @@
 		// No copy function was specified:
 		if (copyFunction == null)
 		{
-			return new System.Collections.Generic.HashSet<T>(source);
+			// The constructor does not take over the comparer of the source by itself:
+			return new System.Collections.Generic.HashSet<T>(source, source.Comparer);
 		}
 
 		// A copy function was specified:
-		System.Collections.Generic.HashSet<T> copyHashSet = new System.Collections.Generic.HashSet<T>();
+		System.Collections.Generic.HashSet<T> copyHashSet = new System.Collections.Generic.HashSet<T>(source.Comparer);
 		foreach (T item in source)
 		{
 			copyHashSet.Add(copyFunction(item));
@@ -96,7 +112,13 @@
 	/// </summary>
 	/// <typeparam name="TKey">The type of the keys.</typeparam>
 	/// <typeparam name="TValue">The type of the values.</typeparam>
-	/// <returns>A copy of this member variable or local variable.</returns>
+	/// <param name="source">The dictionary to copy.</param>
+	/// <returns>
+	/// A copy of this member variable or local variable, which uses the same equality comparer for its keys as the source.
+	/// </returns>
+	/// <remarks>
+	/// The keys and values are taken over as they are, they are not copied themselves.
+	/// </remarks>
 	public static System.Collections.Generic.Dictionary<TKey, TValue> DeepCopy<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> source)
 	{
 		if (source == null)
@@ -104,6 +126,7 @@
 			return null;
 		}
 
-		return new System.Collections.Generic.Dictionary<TKey, TValue>(source);
+		// The constructor does not take over the comparer of the source by itself:
+		return new System.Collections.Generic.Dictionary<TKey, TValue>(source, source.Comparer);
 	}
 }
